A decorator can only sensibly attach one handler to a notification name. Each AddNotification call registers with the registry again, yet disposal unregisters once per name, and a handler cannot be detached before disposal. A decorator hierarchy needs several handlers on one name, run in the order added, with a single registration per name. Subclasses should be able to call RemoveNotification(name, handler) to detach one early; it must then stop running, and the name must be unregistered when its last handler goes. Disposal should also drop all handlers, so none runs afterwards and the decorator can be set up again.

The trouble starts in AddNotification. Every call goes straight to notificationObserverRegistry.Register with the name and this object, and then stores a wrapped handler in notificationMap under the same name. The other end, UnregisterNotificationHandlers, walks notificationMap.Keys and calls Unregister once per key. These two counts agree only as long as no name is ever added twice.

The second add for a name is where it goes wrong. What NotificationMap.Add does with a name it already holds is not something I want to lean on: it probably either refuses the duplicate or replaces the earlier handler. If it refuses, the registry has already been told about this object a second time by then, because Register comes first. If it replaces, the first handler is silently lost. Neither outcome is several handlers on one name.

This matters because the class is an abstract base with a virtual Initialise, which invites layers. An intermediate decorator may react to a notification and a more specific subclass may want to react to the same one. SimpleAnnouncementResultReporterDecorator, for instance, listens for MESSAGE_PROMPT_BUTTON_TAPPED with a single handler; anything deriving from it that also cares about that tap has no dependable way to say so. There is also no way to stop listening to one name short of disposing the whole decorator.

The smallest idea is to skip Register when the name is already known and leave the rest alone. That balances the registry but still leaves the second handler to the whims of the map. Another idea is to drop NotificationMap and dispatch from a dictionary of my own, but then I need to read the name off the INotification, and the map already does that job in HandleNotification. I prefer to keep the map as the thing that matches a notification to a name, and give it exactly one entry per name whose work is to run that name's current handlers.

So I keep a dictionary from notification name to a small private subscription object that holds an ordered list of handlers. The first time a name appears, AddNotification creates the subscription and gives the map a lambda that calls its Dispatch. Later adds find the same subscription and only append to it. The map entry is never replaced and never needs to be removed, which is convenient because the only map members this class uses are Add, Count, Keys and HandleNotification.

Registration then follows the handlers rather than the calls. Before appending, AddNotification checks whether the subscription has any handlers; if it has none, it registers. In RemoveNotification, if taking the handler off leaves the list empty, it unregisters. That gives one invariant, that this object is registered for a name exactly while that name has handlers, and disposal can rely on it instead of on the map's keys.

Take a name "CLOSED" with handlers A and B. Under the present lines, two AddNotification calls reach Register twice, and if the map tolerates the second add, Dispose calls Unregister just once for "CLOSED". Whether that leaves a live registration depends on how the registry counts observers, which still has to be checked, but the class should not depend on it. Under the new lines Register is called once, a "CLOSED" notification runs A and then B, and Dispose calls Unregister once.

Now the early detach. With A and B both attached, RemoveNotification("CLOSED", A) leaves B in the list, so the registry is not touched and the next notification runs only B. RemoveNotification("CLOSED", B) empties the list and unregisters. If A is added again, the name is already in the dictionary, so the map is not given a second entry, but the empty list means Register is called again. Asking to remove a handler that is not attached, or a name never added, does nothing; I see no reason for tidy-up code in a subclass to fail on that.

Dispatch needs care because handlers can change the list while it is being walked. A handler may remove itself, add another, or cause the decorator to be disposed. I iterate over a copy taken with ToArray, so altering the list does not break the loop, and a handler added during dispatch waits for the next notification. Before each call I also check that the handler is still in the live list. Without that check, A detaching B would still see B run once for the same notification, and a disposal triggered by A would be followed by B running on a disposed decorator.

A multicast delegate would be shorter than a list, since += and -= already keep order and take away the matching handler. But invoking one runs the invocation list as it stood at the start, so the two cases I just described would misbehave. The list costs a few more lines and gets them right. Delegate equality compares target and method, so a subclass can pass the same method group to add and remove without holding on to a delegate instance. A lambda has to be kept in a field to be removed, as with events. Adding the same handler twice keeps two entries, and each removal takes off one.

Disposal changes in one way a caller could notice. Today it only unregisters, and the map keeps its handlers, so a notification that still reaches ObserveNotification afterwards can run them. With the new lines each subscription that has handlers is unregistered and then cleared, so nothing runs later. Clearing is also necessary for the invariant: if the handlers stayed, a decorator initialised again would find a non-empty list, skip Register and never hear anything. As a side effect, a second Dispose finds no handlers and leaves the registry alone. The hasReported flag is untouched there, so setting the decorator up again does not allow a second report.

The early return for an empty map goes away, since with no subscriptions the loop has no iterations and the registry is not called. A subscription emptied by RemoveNotification remains in the dictionary but is passed over, otherwise the name would be unregistered twice. I modify only the subscription objects during that loop, not the dictionary, so the enumeration stays valid.

For existing subclasses the ordinary path stays the same: one name with one handler still produces one Register, one map entry and one Unregister. The signature of AddNotification is unchanged, and ObserveNotification still hands everything to the map. One thing to check is whether the registry copes with Unregister being called from inside a notification, because RemoveNotification makes that more likely; Dispose can probably already be reached that way, so it is not an entirely new demand. Several comments describe a single stored handler or registration on every call, and those have to be brought into line.

Tests can use a recording registry and a small concrete subclass. They should pin down that two handlers on one name cause one Register, run in order, and lead to one Unregister on Dispose; that removing one of two leaves the registration in place while removing the last ends it; and that adding again afterwards registers once more and runs the handler once. A further pair should cover a first handler that removes the second, and one that disposes the decorator, both expecting the second not to run. A last case should dispose, add the handler again, and expect a single call per notification.

@@ -1,13 +1,15 @@
 /*
  * Base class for decorators that react to notifications and report an announcement's outcome. A
- * subclass calls AddNotification, which subscribes this object with the registry and stores the
- * handler in a NotificationMap. Incoming notifications arrive through ObserveNotification, and the
- * map dispatches them. ReportSuccess and ReportError forward to the model's AnnouncementContext,
- * and a shared hasReported flag lets only the first report through. Dispose unregisters every
- * notification name held in the map. Model must be assigned before any report, because the context
- * is read from it.
+ * subclass calls AddNotification, as often as it likes for the same notification name, and
+ * RemoveNotification to detach a handler early. This object is registered once for each name that
+ * has handlers. Incoming notifications arrive through ObserveNotification, and a NotificationMap
+ * dispatches them to the name's handlers in the order they were added. ReportSuccess and
+ * ReportError forward to the model's AnnouncementContext, and a shared hasReported flag lets only
+ * the first report through. Dispose unregisters every name that still has handlers and drops those
+ * handlers. Model must be assigned before any report, because the context is read from it.
  */
 using System;
+using System.Collections.Generic;
 using Sybefen.Announcements.Completion;
 using Sybefen.Announcements.Model;
 using Sybefen.Core.Notifications;
@@ -35,6 +37,11 @@
 
         private readonly INotificationObserverRegistry notificationObserverRegistry;
         private readonly NotificationMap notificationMap;
+        /// <summary>
+        /// Holds the handlers of every name ever added. This object is registered for a name exactly
+        /// while that name's subscription has handlers.
+        /// </summary>
+        private readonly Dictionary<string, NotificationSubscription> subscriptions;
 
         private IAnnouncementModel model;
         /// <summary>
@@ -50,6 +57,7 @@
         {
             this.notificationObserverRegistry = notificationObserverRegistry;
             notificationMap = new NotificationMap();
+            subscriptions = new Dictionary<string, NotificationSubscription>();
         }
 
         // ================================================================================================================
@@ -64,14 +72,42 @@
 
         protected void AddNotification(string notificationName, Action<INotification> notificationHandler)
         {
-            // Subscribes with the registry on every call. Dispose later unregisters once for each
-            // key in the map.
-            notificationObserverRegistry.Register(notificationName, this);
-            notificationMap.Add(notificationName,
-                                notification =>
-                                {
-                                    notificationHandler(notification);
-                                });
+            NotificationSubscription subscription;
+            if (!subscriptions.TryGetValue(notificationName, out subscription))
+            {
+                // The map gets a single entry per name and keeps it, even while the name has no
+                // handlers.
+                subscription = new NotificationSubscription();
+                notificationMap.Add(notificationName, notification => subscription.Dispatch(notification));
+                subscriptions.Add(notificationName, subscription);
+            }
+
+            if (!subscription.HasHandlers)
+            {
+                notificationObserverRegistry.Register(notificationName, this);
+            }
+
+            subscription.Add(notificationHandler);
+        }
+
+        // ----------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Detaches one handler. Does nothing when the handler is not attached to that name.
+        /// </summary>
+        protected void RemoveNotification(string notificationName, Action<INotification> notificationHandler)
+        {
+            NotificationSubscription subscription;
+            if (!subscriptions.TryGetValue(notificationName, out subscription)
+                || !subscription.Remove(notificationHandler))
+            {
+                return;
+            }
+
+            if (!subscription.HasHandlers)
+            {
+                notificationObserverRegistry.Unregister(notificationName, this);
+            }
         }
 
         // ----------------------------------------------------------------------------------------------------------------
@@ -105,8 +141,8 @@
 
         public void ObserveNotification(INotification notification)
         {
-            // Every observed notification goes to the map, which runs the handler stored for that
-            // notification name.
+            // Every observed notification goes to the map, whose entry for that notification name
+            // runs all handlers currently attached to it.
             notificationMap.HandleNotification(notification);
         }
 
@@ -115,21 +151,52 @@
 
         public virtual void Dispose()
         {
-            // Only unregisters; the map and hasReported stay as they were.
+            // Unregisters and drops the handlers. hasReported stays as it was, so a decorator that
+            // is set up again still reports only once.
             UnregisterNotificationHandlers();
         }
 
         private void UnregisterNotificationHandlers()
         {
-            // Skips the registry entirely when no notification was ever added.
-            if (notificationMap.Count == 0)
-            {
-                return;
-            }
-
-            foreach (string notificationName in notificationMap.Keys)
-            {
-                notificationObserverRegistry.Unregister(notificationName, this);
+            foreach (KeyValuePair<string, NotificationSubscription> entry in subscriptions)
+            {
+                // A name without handlers has already been unregistered.
+                if (!entry.Value.HasHandlers)
+                {
+                    continue;
+                }
+
+                notificationObserverRegistry.Unregister(entry.Key, this);
+                entry.Value.Clear();
+            }
+        }
+
+        // ================================================================================================================
+        // SUBSCRIPTION ---------------------------------------------------------------------------------------------------
+
+        private sealed class NotificationSubscription
+        {
+            private readonly List<Action<INotification>> handlers = new List<Action<INotification>>();
+
+            public bool HasHandlers => handlers.Count > 0;
+
+            public void Add(Action<INotification> handler) => handlers.Add(handler);
+
+            public bool Remove(Action<INotification> handler) => handlers.Remove(handler);
+
+            public void Clear() => handlers.Clear();
+
+            public void Dispatch(INotification notification)
+            {
+                // Walks a copy, because a handler may add or remove handlers or dispose the
+                // decorator. Handlers detached along the way are skipped.
+                foreach (Action<INotification> handler in handlers.ToArray())
+                {
+                    if (handlers.Contains(handler))
+                    {
+                        handler(notification);
+                    }
+                }
             }
         }
     }
